Inserting diagrams "to the current slide" does not work well. With several selected items or diagram types, every picture lands on that one slide, stacked on top of each other, and the title ends up naming only the last diagram. Inserting again to the same slide, for example to refresh a diagram after the model changed, puts a second picture over the old one. A current slide whose layout has no title aborts the insertion with an error. Current-slide insertion should update that slide cleanly and put any further diagrams on slides of their own.

Today InsertDiagrams loops over the selected items and, for each one, over the chosen diagram types. For every pair it renders a picture, then calls GetSlide(inserter.InsertDiagramTo), sets slide.Shapes.Title text and calls AddPicture. GetSlide returns the current slide whenever the mode is InsertTo.CurrentSlide and a current slide exists. Nothing in the loop remembers that the current slide has already been used, so every iteration gets the same slide back.

Take two entities and two diagram types with slide 3 current in current-slide mode. GetSlide returns slide 3 four times. The title is overwritten three times and ends with the last entity and last diagram. AddPicture adds four pictures, each scaled to fill the same area below the title, so they lie exactly on top of each other. The user sees one diagram and a title, and three hidden pictures are left behind. In new-slide mode the same selection gives slides 4, 5, 6 and 7, which is what the user expects.

The second problem is repetition. The obvious use of current-slide mode is to refresh a diagram already on a slide after the model changed. AddPicture always adds a new shape and never looks at what is already there, so each refresh stacks another picture on the old one. The presentation grows and the old diagram stays underneath. The code has no way to tell the picture it inserted earlier from anything else on the slide, because nothing marks it.

The third problem is the title. slide.Shapes.Title assumes a title placeholder. New slides are created with ppLayoutTitleOnly, so they always have one. The current slide, though, can be a blank layout, or one whose title placeholder the user deleted. Accessing Title on such a slide probably throws. The catch around the loop then logs it and shows the insert error, after the picture was rendered for nothing and before anything was placed.

My plan is one coherent change to how a slide is chosen and filled. In InsertDiagrams a local flag, currentSlideTaken, starts true unless the mode is CurrentSlide. GetSlide takes a plain bool, useCurrent, instead of the InsertTo value, and the loop passes !currentSlideTaken. The first diagram therefore goes to the current slide, and the flag is set right after. Every later diagram gets a new slide after the current one. GetSlide already calls view.GotoSlide on each new slide, so the chain continues in order: the first diagram on slide 3, then 4, 5 and 6 in the example. In new-slide mode the flag is true from the start, GetSlide(false) behaves exactly like GetSlide with a non-current mode did, and nothing changes there.

I considered keeping the InsertTo parameter and passing a different member for later diagrams. The only member I can rely on is CurrentSlide, so a bool that says "use the current slide if there is one" is simpler and does not assume the rest of the enum. GetSlide is private, so changing its parameter affects no caller. DiagramsControl calls InsertDiagrams and Log but never GetSlide, and the InsertDiagrams signature stays.

For replacement, every shape an insertion creates gets a tag on the shape: a fixed name, DiagramTagName, with the value Picture or Title. PowerPoint saves shape tags with the presentation, so a later session can still find them. Before a diagram is placed on the current slide, RemoveDiagramShapes walks the slide's shapes from last to first and deletes those whose tag is non-empty. It goes backwards because deleting renumbers the shapes after it. Tags.Item returns an empty string for a missing tag, so string.IsNullOrEmpty is the check, and untagged user shapes are never touched. The removal runs only for the first diagram, the one that lands on the current slide. New slides have nothing tagged, and later diagrams never return to it. When a presentation has no current slide, GetSlide creates slide 1 even in current-slide mode. The removal then runs on an empty new slide and deletes nothing.

I chose tags over matching by position, size or shape type. Positions move as soon as the user nudges a picture, and deleting every picture on the slide would destroy the user's own images. A tag survives moves and resizes and says exactly which shapes are ours. One consequence needs stating: pictures inserted before this change carry no tag, so the first refresh of such a slide still leaves the old picture. Later refreshes replace cleanly.

For titles, a new SetTitle helper replaces the direct assignment. If Shapes.HasTitle is msoFalse, it first tries Shapes.AddTitle. That restores the placeholder when the layout has one the user deleted. When the layout has no title at all, AddTitle throws a COMException. I catch that specific exception, which needs System.Runtime.InteropServices, and add a horizontal text box tagged Title instead. The box spans the slide width less the margin on each side and starts at the same margin from the top. It is SlideHeight / 5 - 2 * margin high, which with margin = SlideHeight / 15 is one margin. That keeps it clear of the picture, which AddPicture places at top = SlideHeight / 5. Because the box is tagged, a later refresh deletes it before SetTitle makes a fresh one, so titles do not pile up either. The order matters: removal, then title, then picture.

AddPicture keeps its geometry and its temporary-file handling. It now keeps the shape that Shapes.AddPicture returns and tags it Picture. Its summary and the summaries of InsertDiagrams and GetSlide are reworded so they no longer describe the old behaviour. The "Rendered first" comment stays true: GetSlide still runs only after the picture has been rendered, so a refused diagram still leaves no new slide. It also removes nothing from the current slide, because RemoveDiagramShapes runs after the render too.

Some edge cases. If rendering fails for the first diagram in current-slide mode, the exception still ends the whole insertion, as today, and the current slide keeps its old diagram. If the first diagram succeeds and a later one fails, the current slide is already updated and the earlier new slides stay, also as today. A custom title with several diagrams now appears on each new slide instead of being written repeatedly to one, matching new-slide mode.

A test should pin down several things. Current-slide mode with two items and two diagram types on slide 3 gives slide 3 plus three new slides 4 to 6, each with one tagged picture and its own title. A second current-slide insertion on slide 3 leaves exactly one tagged picture there and keeps an untagged user picture. A blank-layout current slide gets a tagged text box holding the title and does not raise the insert error. Repeating that leaves one box. New-slide mode still creates one slide per diagram after the current one.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
@@ -28,6 +29,16 @@
         private static DiagramsControl diagramsControl;
 
         private static ComboBox cmbProject;
+
+        /// <summary>
+        /// The tag that marks the shapes an insertion puts on a slide, so that inserting to that slide again replaces
+        /// them rather than piling new ones on top.
+        /// </summary>
+        private const string DiagramTagName = "CONNECTORDIAGRAM";
+
+        private const string PictureTagValue = "Picture";
+
+        private const string TitleTagValue = "Title";
 
         public static PowerPoint.Application Application
         {
@@ -120,25 +131,34 @@
         }
 
         /// <summary>
-        /// For each selected folder, package or entity and each diagram, a slide (a new one after the current slide, or
-        /// the current one) with the automatic title (the item and the diagram) or the custom one, and the picture of
-        /// the diagram that the repository renders of the item's entities.
+        /// For each selected folder, package or entity and each diagram, a slide with the automatic title (the item and
+        /// the diagram) or the custom one, and the picture of the diagram that the repository renders of the item's
+        /// entities. Each diagram gets a new slide after the one before; when inserting to the current slide, only the
+        /// first diagram goes there, in place of the picture and title box an earlier insertion left on it.
         /// </summary>
         public static void InsertDiagrams(DiagramInserter inserter)
         {
             try
             {
+                // Only the first diagram may go to the current slide; every other one follows it on a slide of its own.
+                bool currentSlideTaken = inserter.InsertDiagramTo != InsertTo.CurrentSlide;
                 foreach (KeyValuePair<string, IEnumerable<IEntity>> item in GetSelectedItems(inserter))
                 {
                     foreach (EntityDiagramType diagramType in inserter.EntityDiagramTypeList)
                     {
-                        // Rendered first: a refused diagram leaves no slide behind.
+                        // Rendered first: a refused diagram leaves no slide behind and removes nothing.
                         using (Image picture = DiagramRenderer.Render(inserter.Project, diagramType.ToString(), item.Value))
                         {
-                            PowerPoint.Slide slide = GetSlide(inserter.InsertDiagramTo);
-                            slide.Shapes.Title.TextFrame.TextRange.Text = inserter.SlideTitleType == SlideTitleType.Auto
+                            PowerPoint.Slide slide = GetSlide(!currentSlideTaken);
+                            if (!currentSlideTaken)
+                            {
+                                // What an earlier insertion put on the slide gives way to this diagram.
+                                RemoveDiagramShapes(slide);
+                                currentSlideTaken = true;
+                            }
+                            SetTitle(slide, inserter.SlideTitleType == SlideTitleType.Auto
                                 ? string.Format(ConnectorPowerPointStrings.ThisAddIn_SlideTitle_Auto, item.Key, SyrerioEnumValueConverter.GetGlobalizedName(diagramType))
-                                : inserter.CustomSlideTitle;
+                                : inserter.CustomSlideTitle);
                             AddPicture(slide, picture);
                         }
                     }
@@ -169,14 +189,14 @@
         }
 
         /// <summary>
-        /// The current slide, or a new one after it that becomes the current slide; the first slide of an empty
-        /// presentation is always new.
-        /// </summary>
-        private static PowerPoint.Slide GetSlide(InsertTo insertTo)
+        /// The current slide when asked for, or else a new one after it that becomes the current slide; the first slide
+        /// of an empty presentation is always new.
+        /// </summary>
+        private static PowerPoint.Slide GetSlide(bool useCurrent)
         {
             PowerPoint.View view = Application.ActiveWindow.View;
             PowerPoint.Slide current = view.Slide;
-            if (insertTo == InsertTo.CurrentSlide && current != null)
+            if (useCurrent && current != null)
             {
                 return current;
             }
@@ -186,7 +206,51 @@
         }
 
         /// <summary>
-        /// Places the picture below the title, as large as the slide allows, centred, saved with the presentation.
+        /// Writes the title into the slide's title placeholder, bringing it back if the layout has one that was deleted;
+        /// a slide whose layout has no title gets a tagged text box above the picture instead.
+        /// </summary>
+        private static void SetTitle(PowerPoint.Slide slide, string title)
+        {
+            PowerPoint.Shapes shapes = slide.Shapes;
+            if (shapes.HasTitle == MsoTriState.msoFalse)
+            {
+                try
+                {
+                    shapes.AddTitle();
+                }
+                catch (COMException)
+                {
+                    PowerPoint.PageSetup page = Application.ActivePresentation.PageSetup;
+                    float margin = page.SlideHeight / 15;
+                    PowerPoint.Shape box = shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, margin, margin, page.SlideWidth - 2 * margin, page.SlideHeight / 5 - 2 * margin);
+                    box.Tags.Add(DiagramTagName, TitleTagValue);
+                    box.TextFrame.TextRange.Text = title;
+                    return;
+                }
+            }
+            shapes.Title.TextFrame.TextRange.Text = title;
+        }
+
+        /// <summary>
+        /// Deletes the picture and title box that an earlier insertion tagged on the slide; the user's own shapes stay,
+        /// as do pictures inserted before insertions were tagged.
+        /// </summary>
+        private static void RemoveDiagramShapes(PowerPoint.Slide slide)
+        {
+            // Backwards, as deleting a shape renumbers those after it.
+            for (int index = slide.Shapes.Count; index >= 1; index--)
+            {
+                PowerPoint.Shape shape = slide.Shapes[index];
+                if (!string.IsNullOrEmpty(shape.Tags[DiagramTagName]))
+                {
+                    shape.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the picture below the title, as large as the slide allows, centred, saved with the presentation and
+        /// tagged as the diagram of its slide.
         /// </summary>
         private static void AddPicture(PowerPoint.Slide slide, Image picture)
         {
@@ -197,7 +261,8 @@
             try
             {
                 picture.Save(file, ImageFormat.Png);
-                slide.Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, (page.SlideWidth - scale * picture.Width) / 2, top, scale * picture.Width, scale * picture.Height);
+                PowerPoint.Shape shape = slide.Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, (page.SlideWidth - scale * picture.Width) / 2, top, scale * picture.Width, scale * picture.Height);
+                shape.Tags.Add(DiagramTagName, PictureTagValue);
             }
             finally
             {
